The wrapper around the framework's ToolboxItemFilterAttribute repeats itself more than its job needs. Its wrapped instance is assigned separately in several constructors, and only a comment promises that it stays the same afterwards. The conversion to ClrObject spells out the same wrapping that AsClrObject already does. The forwarding methods each take a full block for one call, while the properties beside them are one-liners. Please simplify this so the instance is set in one place and each forwarder reads as a plain pass-through. Signatures, dispatch ids, results, null handling and exceptions must all stay as they are.

The class exists to hold one framework attribute and pass calls on to it. What matters when reading it is which instance is held and what each member forwards to. At present both facts are spread out more than they need to be, so I want to shrink the code until those two facts are nearly all that is left, without any caller noticing.

I start with the field. Its comment says the instance is assigned only in constructors and therefore stays the same for the wrapper's lifetime, but the declaration is an ordinary private field, so nothing enforces that. A later method could reassign it and the compiler would accept it. Since nearly the whole class reads through this field, I would rather have the language hold the promise than a sentence, so it becomes readonly.

Next come the constructors. The one that takes a framework instance stores it directly. The one taking a filter string, and the one taking a filter string with a filter type, each build a framework attribute and then assign the field themselves. That is the same storing step written three times. Both can hand their new instance to the storing constructor through a this initializer, which leaves them with an empty body and a single job: choosing which framework constructor to call.

I check overload resolution for that initializer, because there are several one-argument constructors. The argument has the static type System.ComponentModel.ToolboxItemFilterAttribute, which matches the storing constructor's parameter exactly. An identity match beats any implicit conversion, so it cannot drift to the string overload or to the one for the generic Attribute wrapper. That last constructor probably chains to the storing one already; this is worth confirming while I am there, because the field comment will now say that every other constructor does.

A concrete case: the filter string "Demo" with ToolboxItemFilterType.Prevent. Today the body creates the framework attribute from those two values and assigns it. Afterwards the initializer creates the attribute from the same two values and the storing constructor assigns it. The field ends up with an equivalent instance, and if the framework constructor ever throws, the same exception leaves the wrapper's constructor, since nothing catches it in either form.

The implicit operators are the second cluster. The conversion to ClrObject tests for null and then calls ClrUtils.AsClrObject on the wrapped field. The instance method AsClrObject makes exactly that call. Two copies of one rule mean that a change to how the attribute is exposed has to be made twice, so the operator should go through the method with a null-conditional call. The conversion to the framework type is likewise just a null-conditional read of the field.

Null handling needs care here, because there are two different nulls. If the wrapper reference itself is null, the operator returns null today, and the null-conditional form also returns null. If the wrapper exists but was built around a null framework instance, which the storing constructor allows, the present operator calls ClrUtils.AsClrObject with null. The new route reaches the same call with the same null, because the wrapper is not null and the method runs. Whatever that helper does with null, the outcome is unchanged.

The conversion from ClrObject keeps its conditional and its explicit cast to the framework type. A ClrObject that unwraps to something else must still raise InvalidCastException rather than quietly giving null, so replacing the cast with an as expression would be wrong. The only thing that goes is the inner cast of rObject to ClrObject: the parameter already has that type, so the cast does nothing and the same overload of ClrUtils.UnwrapObject is selected without it.

The remaining methods, from Equals down to AsClrObject, each wrap one return statement in a block. The TypeId_ property just above them already uses the expression-bodied form, so the file has a shape for a plain forward and simply does not use it for methods. Giving the methods that shape makes the pairs of overloads easy to compare, and an odd one out easy to spot. The language version is not a concern for them, because expression-bodied methods and operators arrived together with expression-bodied properties. Constructors got that form later, so I leave their bodies as braces.

I do consider going further and letting the ClrObject overloads of Equals and Match call the object overloads. It looks like an obvious saving, but each overload passes its argument to ClrUtils.UnwrapObject with a different static type, and that helper probably has separate overloads for the two. Routing one through the other could then select a different unwrapping path. Saving one short expression is not worth that risk, so each overload keeps its own direct call.

For example, take Match with a ClrObject that holds a second framework attribute. Today the body unwraps the argument and returns the framework's Match result for it. Afterwards the expression does the same unwrap on the same static type and returns the same boolean. The object overload behaves the same way in its own right, and a wrapper built around null still fails with a NullReferenceException on the call through the field, as it does now.

Some of the methods carry notes inside their bodies, such as why GetHashCode is forwarded and how GetType differs from GetWrappedType. These explain the expression rather than the signature, so I keep them directly above it, inside the arrow form. GetWrappedType must go on using base.GetType, because the class hides that method with its own; a plain GetType call there would report the framework type and make the two members answer alike.

The outward contract is the part I must not disturb. Every DispId keeps its number on the same member, the declaration order stays, and parameter names are untouched, so named arguments still compile. Late-bound callers depend on those numbers, and source callers on the overload set, and neither changes. Only code that inspects the private field by reflection could notice the readonly modifier, and I do not consider that a supported use.

For tests, I would pin each public constructor by checking FilterString and FilterType afterwards, and check that Unwrap returns the very instance given to the storing constructor. The operators deserve a null case in every direction, plus one ClrObject holding an unrelated type that must raise InvalidCastException. GetType and GetWrappedType should be asserted to differ. A small reflection check over the DispId values would guard the numbering, which compiles happily when it is wrong.

@@ -17,10 +17,11 @@
     public class ToolboxItemFilterAttribute : IClrObject
     {
         /// <summary>
-        /// The single wrapped instance. In this class it is assigned only in constructors, so all
-        /// forwarding members work on the same object for the wrapper's lifetime.
+        /// The single wrapped instance. Only the storing constructor below assigns it, and every
+        /// other constructor chains to that one, so all forwarding members work on the same object
+        /// for the wrapper's lifetime.
         /// </summary>
-        private System.ComponentModel.ToolboxItemFilterAttribute _ToolboxItemFilterAttribute;
+        private readonly System.ComponentModel.ToolboxItemFilterAttribute _ToolboxItemFilterAttribute;
 
         /// <summary>
         /// Stores the given instance as is, without a null check. The implicit operators are the
@@ -32,13 +33,13 @@
         }
 
         public ToolboxItemFilterAttribute(string filterString)
+            : this(new System.ComponentModel.ToolboxItemFilterAttribute(filterString))
         {
-            this._ToolboxItemFilterAttribute = new System.ComponentModel.ToolboxItemFilterAttribute(filterString);
         }
 
         public ToolboxItemFilterAttribute(string filterString, System.ComponentModel.ToolboxItemFilterType filterType)
+            : this(new System.ComponentModel.ToolboxItemFilterAttribute(filterString, filterType))
         {
-            this._ToolboxItemFilterAttribute = new System.ComponentModel.ToolboxItemFilterAttribute(filterString, filterType);
         }
 
         /// <summary>
@@ -50,27 +51,16 @@
         {
         }
 
-        public static implicit operator ToolboxItemFilterAttribute(System.ComponentModel.ToolboxItemFilterAttribute toolboxItemFilterAttribute)
-        {
-            return toolboxItemFilterAttribute != null ? new ToolboxItemFilterAttribute(toolboxItemFilterAttribute) : null;
-        }
+        public static implicit operator ToolboxItemFilterAttribute(System.ComponentModel.ToolboxItemFilterAttribute toolboxItemFilterAttribute) => toolboxItemFilterAttribute != null ? new ToolboxItemFilterAttribute(toolboxItemFilterAttribute) : null;
 
-        public static implicit operator System.ComponentModel.ToolboxItemFilterAttribute(ToolboxItemFilterAttribute toolboxItemFilterAttribute)
-        {
-            return toolboxItemFilterAttribute != null ? toolboxItemFilterAttribute._ToolboxItemFilterAttribute : null;
-        }
+        public static implicit operator System.ComponentModel.ToolboxItemFilterAttribute(ToolboxItemFilterAttribute toolboxItemFilterAttribute) => toolboxItemFilterAttribute?._ToolboxItemFilterAttribute;
 
-        public static implicit operator ToolboxItemFilterAttribute(ClrObject rObject)
-        {
+        public static implicit operator ToolboxItemFilterAttribute(ClrObject rObject) =>
             // This is an explicit cast, so a ClrObject that unwraps to another type throws
             // InvalidCastException rather than giving null.
-            return rObject != null ? new ToolboxItemFilterAttribute((System.ComponentModel.ToolboxItemFilterAttribute)ClrUtils.UnwrapObject((ClrObject)rObject)) : null;
-        }
+            rObject != null ? new ToolboxItemFilterAttribute((System.ComponentModel.ToolboxItemFilterAttribute)ClrUtils.UnwrapObject(rObject)) : null;
 
-        public static implicit operator ClrObject(ToolboxItemFilterAttribute toolboxItemFilterAttribute)
-        {
-            return toolboxItemFilterAttribute != null ? ClrUtils.AsClrObject(toolboxItemFilterAttribute._ToolboxItemFilterAttribute) : null;
-        }
+        public static implicit operator ClrObject(ToolboxItemFilterAttribute toolboxItemFilterAttribute) => toolboxItemFilterAttribute?.AsClrObject();
 
         /// <summary>
         /// DispId values run from 0 to 17 with no gaps. Late-bound callers use these numbers, so
@@ -93,97 +83,60 @@
         public ClrObject TypeId_ => ClrUtils.AsClrObject(_ToolboxItemFilterAttribute.TypeId);
 
         [DispId(4)]
-        public override bool Equals(object obj)
-        {
+        public override bool Equals(object obj) =>
             // The argument goes through ClrUtils.UnwrapObject before the framework Equals compares
             // it.
-            return _ToolboxItemFilterAttribute.Equals(ClrUtils.UnwrapObject(obj));
-        }
+            _ToolboxItemFilterAttribute.Equals(ClrUtils.UnwrapObject(obj));
 
         [DispId(5)]
-        public bool Equals(ClrObject obj)
-        {
-            return _ToolboxItemFilterAttribute.Equals(ClrUtils.UnwrapObject(obj));
-        }
+        public bool Equals(ClrObject obj) => _ToolboxItemFilterAttribute.Equals(ClrUtils.UnwrapObject(obj));
 
         [DispId(6)]
-        public override int GetHashCode()
-        {
+        public override int GetHashCode() =>
             // Forwarded in the same way as Equals, so wrappers whose wrapped attributes compare
             // equal also get the same hash code.
-            return _ToolboxItemFilterAttribute.GetHashCode();
-        }
+            _ToolboxItemFilterAttribute.GetHashCode();
 
         [DispId(7)]
-        public bool Match(object obj)
-        {
-            return _ToolboxItemFilterAttribute.Match(ClrUtils.UnwrapObject(obj));
-        }
+        public bool Match(object obj) => _ToolboxItemFilterAttribute.Match(ClrUtils.UnwrapObject(obj));
 
         [DispId(8)]
-        public bool Match(ClrObject obj)
-        {
-            return _ToolboxItemFilterAttribute.Match(ClrUtils.UnwrapObject(obj));
-        }
+        public bool Match(ClrObject obj) => _ToolboxItemFilterAttribute.Match(ClrUtils.UnwrapObject(obj));
 
         [DispId(9)]
-        public override string ToString()
-        {
-            return _ToolboxItemFilterAttribute.ToString();
-        }
+        public override string ToString() => _ToolboxItemFilterAttribute.ToString();
 
         [DispId(10)]
-        public bool IsDefaultAttribute()
-        {
-            return _ToolboxItemFilterAttribute.IsDefaultAttribute();
-        }
+        public bool IsDefaultAttribute() => _ToolboxItemFilterAttribute.IsDefaultAttribute();
 
         [DispId(11)]
-        public Attribute AsAttribute()
-        {
-            return ClrUtils.Wrap<Attribute>(_ToolboxItemFilterAttribute);
-        }
+        public Attribute AsAttribute() => ClrUtils.Wrap<Attribute>(_ToolboxItemFilterAttribute);
 
         [DispId(12)]
-        public VallaRel.Runtime.InteropServices._Attribute AsIAttribute()
-        {
-            return ClrUtils.Wrap<VallaRel.Runtime.InteropServices._Attribute>(_ToolboxItemFilterAttribute);
-        }
+        public VallaRel.Runtime.InteropServices._Attribute AsIAttribute() => ClrUtils.Wrap<VallaRel.Runtime.InteropServices._Attribute>(_ToolboxItemFilterAttribute);
 
         [DispId(13)]
-        public new Type GetType()
-        {
+        public new Type GetType() =>
             // Hides object.GetType with new, and reports the type of the wrapped framework
             // attribute.
-            return (Type)_ToolboxItemFilterAttribute.GetType();
-        }
+            (Type)_ToolboxItemFilterAttribute.GetType();
 
         [DispId(14)]
-        public Type GetWrappedType()
-        {
+        public Type GetWrappedType() =>
             // base.GetType() is object.GetType, so this returns the wrapper class's own runtime
             // type, the reverse of GetType above.
-            return (Type)base.GetType();
-        }
+            (Type)base.GetType();
 
         [DispId(15)]
-        public object Unwrap()
-        {
+        public object Unwrap() =>
             // Returns the stored reference itself, the same one the implicit conversion to the
             // framework type yields.
-            return _ToolboxItemFilterAttribute;
-        }
+            _ToolboxItemFilterAttribute;
 
         [DispId(16)]
-        public IntPtr AsPointer()
-        {
-            return ClrUtils.AsPointer(_ToolboxItemFilterAttribute);
-        }
+        public IntPtr AsPointer() => ClrUtils.AsPointer(_ToolboxItemFilterAttribute);
 
         [DispId(17)]
-        public ClrObject AsClrObject()
-        {
-            return ClrUtils.AsClrObject(_ToolboxItemFilterAttribute);
-        }
+        public ClrObject AsClrObject() => ClrUtils.AsClrObject(_ToolboxItemFilterAttribute);
     }
 }
